EventSystem can only send an event on the spot: listeners run inside the sender's call, and Tick does nothing although the class is updated. A sender deep in its own work cannot hand an event off for later, nor ask for it after some seconds.

Add deferred sending for the int and string forms, delivered from Tick, with an optional delay in seconds. Earlier due times go first, ties in sending order, and events sent by listeners wait for a later Tick. Undefined events are logged when sent. Waiting events can be withdrawn by id, and clearing the system drops them. Immediate sending must not change.

Today there is one way to send. Both SendEventImmediate methods build an Event, tag it Int or String, and pass it to _Handle, which looks up the handler and calls it before the sender gets control back. Tick has an empty body, and its summary says outright that nothing is queued. So the class already takes part in updating, with an elapsed time handed to it, and makes no use of either.

The cost falls on the sender. If a listener for id 5 sends id 7, the handler for 7 runs to its end before that listener's call returns, so the listener has to be in a consistent state at that line. The socket code sends "WaitServerGuiClose" this way with a text about a failed reconnect, so whatever listens to that name runs inside the socket's own call. That may well be wanted there, and I leave that call alone, but a sender who wants to finish first has no means to say so.

I want a second way of sending beside the first, not a change to the first. The word Immediate in the existing name is a promise, and callers may rely on the effects being in place when the call returns. The new methods are therefore called SendEvent and take the same two parameter shapes, plus an optional delay that defaults to zero.

For the delay I could store a countdown per event and reduce each one on every Tick. That is simple, but when one long Tick finishes several countdowns, the events would go out in the order they were sent, not the order they fell due. I prefer a running clock, m_dNow, to which Tick adds its elapsed time, and an absolute due time on each waiting event. The list stays sorted by due time, and Tick only looks at its front.

The clock is a double because it grows for as long as the program runs, and a float would lose small frame steps after a while. Since it only moves in Tick, a delay counts from the clock's value at the last Tick. An event sent partway between two Ticks can thus arrive up to one step earlier in real time than its delay suggests, which is fine for game events, and the comment on the method says where the count begins.

Insertion walks from the end of the list while the neighbour's due time is strictly greater. Equal times therefore keep their sending order, and the common case of no delay usually lands near the front or, with no delayed events waiting, at the end without any walking. A negative delay is treated as zero, so nobody can use one to jump ahead of events that are already due.

The trickier part is listeners that send more events while Tick is delivering. If Tick simply ran until nothing was due, a listener that sends its own event again with no delay would keep it looping forever. Each waiting event therefore carries a sequence number, and Tick notes the next number before it starts. An event with that number or a higher one was sent during this Tick and stays. Its due time is never below the current clock, so it sorts behind every older event that is due, and stopping at the first such entry skips nothing.

Take a clock at 0 and three calls: id 7 with parameter 1 and delay 0.5, id 7 with parameter 2 and no delay, id 8 with parameter 3 and delay 0.25. Under the present lines the only choice is three immediate calls, which deliver 1, 2, 3 on the sender's stack, with the delays left to the caller. Under the new lines the list holds 2, 3, 1. A Tick of 0.25 delivers 2 and then 3, and a further Tick of 0.25 delivers 1. A single Tick of 1 delivers 2, 3, 1, the same order.

Tick takes each event off the list before handing it over. If a listener throws, the failing event is already gone, and the rest remain at the front for the next Tick instead of being lost or sent twice. It also means that a listener may clear or shorten the list during delivery, because the loop reads the count and the first entry afresh each time round and holds no enumerator.

An undefined id is checked at the moment of sending. The lookup in _Handle would catch it at delivery as well, but by then the sender has left the stack and the log line says little about who was wrong. For names, the lookup already returns a negative id when nothing is defined, so SendEvent logs the same message as the immediate form and returns. The name is resolved at sending time too: if it is later pointed at another id, events already waiting still go to the old one.

With delays there is a need to change one's mind, for instance when the screen that a delayed event was meant for has closed. CancelEvents removes every waiting event of an id and returns how many there were. It works on the same single list that Tick delivers from, so a listener can also withdraw events that are due in the current Tick but have not gone out yet. That is a good reason against a separate list of due events, where a cancel would have two places to search.

_Clear has to empty the list as well. Otherwise a waiting event would outlive the handlers and either log an undefined id at the next Tick or, if the ids have been defined again, reach listeners that have nothing to do with it. The clock and the sequence number can keep running, since only differences and order matter, and leaving them alone keeps a clear in the middle of a Tick harmless.

Building an Event would now happen in four places, so I move it into two small _CreateEvent overloads, one for int and one for string. The immediate methods use them with the same fields filled in and the same call to _Handle afterwards, so what their listeners receive does not change. The head comment, the class summary and the summary on Tick all describe a class that only sends at once, and they need to say otherwise.

Tests should pin down the order in the example above, that a listener which sends its own id again runs once per Tick, and that a zero elapsed time still delivers an event without delay. They should also cover cancelling from inside a listener, clearing with events waiting, and an undefined id leaving nothing in the list. Two things remain to be checked elsewhere: that something really calls Tick regularly, which the IUpdate interface makes probable, and whether the Lua side needs its bindings refreshed before scripts can use the new methods. The list has no lock, so SendEvent belongs on the same thread as Tick.

@@ -2,8 +2,9 @@
  * Keeps two maps: event names to integer ids, and each defined id to its listener handler. An id
  * must go through DefineEvent before it can take listeners or be sent. Until then, register,
  * unregister and send calls on it only log an error and do nothing. Sending wraps the parameter in
- * a new Event tagged Int or String and hands it straight to the id's handler, so listeners run on
- * the caller's stack. _Clear disposes every handler and forgets all names.
+ * a new Event tagged Int or String. SendEventImmediate hands it straight to the id's handler, so
+ * listeners run on the caller's stack; SendEvent keeps it for a later Tick, after an optional
+ * delay. _Clear disposes every handler, forgets all names and drops the events still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -13,13 +14,26 @@
 {
     /// <summary>
     /// Game events by id: each defined event has a GameEventHandler holding its C# and Lua
-    /// listeners. SendEventImmediate reaches them at once.
+    /// listeners. SendEventImmediate reaches them at once, SendEvent from a later Tick.
     /// </summary>
     public class EventSystem : Singleton<EventSystem>, IUpdate
     {
         private Dictionary<int, GameEventHandler> m_dictHandlers = new Dictionary<int, GameEventHandler>();
         private Dictionary<string, int> m_dictEventIDs = new Dictionary<string, int>();
 
+        private struct PendingEvent
+        {
+            public Event evt;
+            public double dTime;
+            public long nSeq;
+        }
+
+        // Sorted by due time; events due at the same time stay in sending order.
+        private List<PendingEvent> m_lstPending = new List<PendingEvent>();
+        // Sum of all elapsed times given to Tick, in seconds.
+        private double m_dNow = 0;
+        private long m_nNextSeq = 0;
+
         /// <summary>
         /// A name defined again points at the latest id.
         /// </summary>
@@ -97,47 +111,120 @@
 
         public void SendEventImmediate(int a_nID, int a_nParam)
         {
+            Event evt = _CreateEvent(a_nID, a_nParam);
+            // No id check here: an undefined id is logged by the lookup in _Handle and the event
+            // is dropped.
+            _Handle(evt);
+        }
+
+        public void SendEventImmediate(string a_strName, string a_strParam)
+        {
+            int nID = GetEventID(a_strName);
+            // GetEventID gives -1 for an unknown name, so the event is logged and never built.
+            if (nID < 0)
+            {
+                Logger.Error("事件未定义：{0}", a_strName);
+                return;
+            }
+            Event evt = _CreateEvent(nID, a_strParam);
+            _Handle(evt);
+        }
+
+        /// <summary>
+        /// Sends from a later Tick, once a_fDelay seconds have passed since the last one.
+        /// </summary>
+        public void SendEvent(int a_nID, int a_nParam, float a_fDelay = 0f)
+        {
+            // Checked now, so an undefined id is logged while the sender is on the stack.
+            if (_GetHandler(a_nID) != null)
+            {
+                _Enqueue(_CreateEvent(a_nID, a_nParam), a_fDelay);
+            }
+        }
+
+        public void SendEvent(string a_strName, string a_strParam, float a_fDelay = 0f)
+        {
+            int nID = GetEventID(a_strName);
+            if (nID < 0)
+            {
+                Logger.Error("事件未定义：{0}", a_strName);
+                return;
+            }
+            _Enqueue(_CreateEvent(nID, a_strParam), a_fDelay);
+        }
+
+        /// <summary>
+        /// Drops the waiting events of an id and returns how many there were.
+        /// </summary>
+        public int CancelEvents(int a_nID)
+        {
+            return m_lstPending.RemoveAll(pending => pending.evt.id == a_nID);
+        }
+
+        /// <summary>
+        /// Delivers the waiting events that are due, earliest first.
+        /// </summary>
+        public void Tick(float a_fElapsed)
+        {
+            m_dNow += a_fElapsed;
+            // Events sent by listeners during this Tick get this number or a higher one and wait
+            // for the next Tick.
+            long nEndSeq = m_nNextSeq;
+            while (m_lstPending.Count > 0)
+            {
+                PendingEvent pending = m_lstPending[0];
+                if (pending.dTime > m_dNow || pending.nSeq >= nEndSeq)
+                {
+                    break;
+                }
+                // Removed first: a listener may throw, cancel events or clear the system.
+                m_lstPending.RemoveAt(0);
+                _Handle(pending.evt);
+            }
+        }
+
+        private GameEventHandler _GetHandler(int a_nID)
+        {
+            GameEventHandler handler;
+            if (!m_dictHandlers.TryGetValue(a_nID, out handler))
+            {
+                Logger.Error("事件未定义：{0}", a_nID);
+                return null;
+            }
+            return handler;
+        }
+
+        private Event _CreateEvent(int a_nID, int a_nParam)
+        {
             Event evt = new Event();
             evt.id = a_nID;
             evt.eParamType = Event.EParamType.Int;
             evt.intParam = a_nParam;
-            // No id check here: an undefined id is logged by the lookup in _Handle and the event
-            // is dropped.
-            _Handle(evt);
-        }
-
-        public void SendEventImmediate(string a_strName, string a_strParam)
-        {
-            int nID = GetEventID(a_strName);
-            // GetEventID gives -1 for an unknown name, so the event is logged and never built.
-            if (nID < 0)
-            {
-                Logger.Error("事件未定义：{0}", a_strName);
-                return;
-            }
+            return evt;
+        }
+
+        private Event _CreateEvent(int a_nID, string a_strParam)
+        {
             Event evt = new Event();
-            evt.id = nID;
+            evt.id = a_nID;
             evt.eParamType = Event.EParamType.String;
             evt.stringParam = a_strParam;
-            _Handle(evt);
-        }
-
-        /// <summary>
-        /// Nothing is queued: every event is sent immediately.
-        /// </summary>
-        public void Tick(float a_fElapsed)
-        {
-        }
-
-        private GameEventHandler _GetHandler(int a_nID)
-        {
-            GameEventHandler handler;
-            if (!m_dictHandlers.TryGetValue(a_nID, out handler))
-            {
-                Logger.Error("事件未定义：{0}", a_nID);
-                return null;
-            }
-            return handler;
+            return evt;
+        }
+
+        private void _Enqueue(Event a_event, float a_fDelay)
+        {
+            PendingEvent pending = new PendingEvent();
+            pending.evt = a_event;
+            // A negative delay counts as none.
+            pending.dTime = m_dNow + (a_fDelay > 0f ? a_fDelay : 0f);
+            pending.nSeq = m_nNextSeq++;
+            int nIndex = m_lstPending.Count;
+            while (nIndex > 0 && m_lstPending[nIndex - 1].dTime > pending.dTime)
+            {
+                nIndex--;
+            }
+            m_lstPending.Insert(nIndex, pending);
         }
 
         private void _Handle(Event a_event)
@@ -163,6 +250,8 @@
             }
             m_dictHandlers.Clear();
             m_dictEventIDs.Clear();
+            // A waiting event must not reach listeners registered after the clear.
+            m_lstPending.Clear();
         }
     }
 }
